Tapping the offerwall shop button while the offerwall is still loading does nothing, so the button looks broken. Such a tap should be answered once loading ends: the offerwall opens, or the existing try-later message appears. An answer more than ten seconds late, or after the player has left the screen, must not pop up. When the offerwall is unavailable, tapping should still show the try-later message, but also start another load so that trying later can work. The loading wheel should also be right when the button appears during a running load.

GoToShop has two useful outcomes for the offerwall today. If AdvertisementManager.Offerwall.State is Loaded, it schedules ShowOfferwall for the next frame. Otherwise, if _offerwallTryLater is set, it shows the try-later message box. Everything else falls through both branches, and the existing comment says so outright: while it is still loading, a tap does nothing. Loading is exactly when an eager player is likely to tap, because OnShow has only just asked for the load.

The flag adds a second gap. _offerwallTryLater is written in OnOfferwallStateChange, so it only knows what the button has heard while subscribed. If the offerwall is already Unavailable when the button appears and the new request ends without a state change, the flag stays false and the tap is dead again. It can also be out of date the other way: a button hidden after Unavailable keeps the flag at true, and if a load is running when it comes back, a tap says try later although an answer is on its way.

GoToShop already trusts Offerwall.State for the Loaded case, so I see no reason to trust a copied flag for the Unavailable case. I read the state for every branch and drop the flag. That leaves three clear situations: Loaded opens, Unavailable explains, and anything else means the result is not known yet.

For the third situation I remember the tap. The state handler already hears about every change while the button is shown, so it is the natural place to answer: Loaded opens the offerwall with the same next-frame call that a direct tap uses, and Unavailable shows the same message. Other states leave the tap waiting. The simpler alternative is to show the try-later message during loading too, but that sends the player away from something that may be ready a second later. Disabling the button would need the view to cooperate and still would not honour what the player asked for.

A remembered tap needs limits, because opening a full-screen offerwall is intrusive. If a load takes half a minute, the player has probably moved on to reading something else in the shop. I therefore store the time of the tap and ignore it once more than ten seconds have passed. Ten is a judgement, not something derived from the code, so it belongs in a named constant. I use Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the limit. A second tap during the same load simply renews the time, which matches a player who is still interested.

Take a tap at 20.0 seconds while the state is Loading, with Loaded arriving at 23.0. Under the present code the tap hits neither branch, the wheel goes off at 23.0 and nothing opens until the player taps again. Under the new code the tap is pending, the handler sees a difference of 3.0 seconds, clears the pending mark and schedules ShowOfferwall for the next frame. If Unavailable arrives at 23.0 instead, the player gets the try-later message, where today there is silence.

With the same tap at 20.0 and Loaded arriving at 34.5, the difference is 14.5, so the tap is discarded and nothing opens by itself. The button is then in the Loaded state, and the next tap opens the offerwall directly. At a difference of exactly ten the tap still counts, since the comparison is strictly greater than. An expired tap is also dropped without a message when the result is Unavailable, because a late popup is no better than a late offerwall.

The pending mark has to be cleared before the answer is given. The state probably changes again once the offerwall is shown and afterwards, when a fresh load leads back to Loaded. If the mark were still set at that point, the offerwall would reopen by itself after the player had closed it. One tap must yield at most one answer.

Leaving the screen has to forget the tap as well. OnHide already detaches the handler there, but a mark left behind would survive into the next OnShow, and a quick return within ten seconds could then open the offerwall without a new tap. Clearing it next to the unsubscription keeps the two together. SetData needs similar care: if the button is bound to a store that is not the offerwall, an old tap no longer belongs to it. I only clear in that case, because a refresh with the offerwall store itself should not lose a tap the player has just made.

When the state is Unavailable, the message invites the player to try later, yet the tap itself requests nothing. Unless something else asks for a load, trying later on the same screen just repeats the message. So that branch keeps the message and also schedules LoadOfferwall for the next frame. I considered starting the load and holding the tap instead of showing the message, but if the request fails again without a state change, the player would be back to silence. Showing the message straight away is the safer choice. The tap that asks for the retry is not marked as pending, so a repeated failure does not raise a second box.

I do not request a load for the remaining states. OnShow asks for one, and the handler has its own next-frame reload just above the code I am touching, probably for what follows a showing. A further request from the tap risks two loads overlapping. It still has to be checked that no other state can sit idle without either of those.

The wheel needs one correction to make the waiting understandable. OnShow sets it to false and then relies on a change event to switch it on. If a load is already running, the request may raise no event, and the player would wait with no sign of activity. Setting the wheel from the current state after LoadOfferwall covers that, and gives the same value when an event did fire.

A test should pin down a tap during Loading followed by Loaded and by Unavailable, the same pair past ten seconds, hiding and showing again before the result, and a second Loaded after the first answer, which must not open anything. It should also confirm that a tap on Unavailable shows one message and requests one load. Other stores keep going through UIStateResolver, and that branch stays as it is.

@@ -2,8 +2,10 @@
  * Backs a single shop button: SetData takes a PlayerItemStore, fills its localized title, starts
  * an asynchronous background material load and formats its notification badge count. Stores
  * identified as Offerwall get extra handling. OnShow subscribes to the offerwall's state changes
- * and requests a load, and OnHide unsubscribes. GoToShop then either shows the loaded offerwall or
- * a try-later message box. Any other store is opened through the UI state resolver.
+ * and requests a load, and OnHide unsubscribes. GoToShop then shows the loaded offerwall, or a
+ * try-later message box along with a new load request when it is unavailable. A tap made before the
+ * load has finished is remembered for a short time and answered when the result arrives. Any other
+ * store is opened through the UI state resolver.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Common.AssetBundleSystem;
@@ -33,7 +35,11 @@
 		public PropertyBinding<IEnumerable<string>>        NotificationBadge;
 
 		private bool _isOfferWallShop = false;
-		private bool _offerwallTryLater = false;
+		// Set while a tap on the offerwall button waits for the load to finish.
+		private bool _offerwallTapPending = false;
+		private float _offerwallTapTime = 0f;
+		// Seconds for which a waiting tap is still answered.
+		private const float OfferwallTapLifetime = 10f;
 		private readonly string OfferwallPopupTitle = "offerwall_popup_title";
 		private readonly string OfferwallPopupMessage = "offerwall_popup_description";
 		private readonly string OfferwallPopupTryLaterTitle = "offerwall_popup_title";
@@ -47,6 +53,9 @@
 			Store.Value = data as PlayerItemStore;
 			_isOfferWallShop = Store.Value.StoreIdentifier == EStoreIdentifier.Offerwall;
 			IsOffweWall.Value = _isOfferWallShop;
+			// A waiting tap was meant for the offerwall, so it does not carry over to another store.
+			if( !_isOfferWallShop )
+				_offerwallTapPending = false;
 			UpdateInfo();
 		}
 
@@ -58,6 +67,9 @@
 				ShowLoadingWheel.Value = false;
 				AdvertisementManager.Offerwall.OnChanged += OnOfferwallStateChange;
 				AdvertisementManager.LoadOfferwall();
+				// A load that was already running may raise no change here, so the wheel is also
+				// taken from the current state.
+				ShowLoadingWheel.Value = ( AdvertisementManager.Offerwall.State == EAdvertisementState.Loading );
 			}
 
 			base.OnShow();
@@ -71,6 +83,8 @@
 				// Matches the subscription made in OnShow, so a hidden button stops reacting to
 				// offerwall state changes.
 				AdvertisementManager.Offerwall.OnChanged -= OnOfferwallStateChange;
+				// The player has left, so a waiting tap must not open anything on the next show.
+				_offerwallTapPending = false;
 			}
 
 			base.OnHide();
@@ -111,23 +125,61 @@
 			{
 				EventProxy.InvokeNextFrame(AdvertisementManager.LoadOfferwall);
 			}
-			// Only Unavailable sets the try-later flag read by GoToShop, and any later state
-			// clears it.
-			_offerwallTryLater = state == EAdvertisementState.Unavailable;
 			ShowLoadingWheel.Value = ( state == EAdvertisementState.Loading );
+			AnswerPendingOfferwallTap(state);
+		}
+
+		private void AnswerPendingOfferwallTap( EAdvertisementState state )
+		{
+			if( !_offerwallTapPending )
+				return;
+			// Only Loaded and Unavailable settle a load. In any other state the tap keeps waiting.
+			if( state != EAdvertisementState.Loaded &&
+				state != EAdvertisementState.Unavailable )
+				return;
+
+			// Cleared before answering, so that one tap never opens the offerwall twice.
+			_offerwallTapPending = false;
+			// After a long load the player no longer expects a popup and has to tap again.
+			if( Time.realtimeSinceStartup - _offerwallTapTime > OfferwallTapLifetime )
+				return;
+
+			if( state == EAdvertisementState.Loaded )
+				EventProxy.InvokeNextFrame(AdvertisementManager.ShowOfferwall);
+			else
+				ShowOfferwallTryLater();
+		}
+
+		private void ShowOfferwallTryLater()
+		{
+			UIManagerUtils.MessageBox(OfferwallPopupTryLaterTitle, OfferwallPopupTryLaterMessage, null, null);
+		}
+
+		private void GoToOfferwall()
+		{
+			switch( AdvertisementManager.Offerwall.State )
+			{
+				case EAdvertisementState.Loaded:
+					EventProxy.InvokeNextFrame(AdvertisementManager.ShowOfferwall);
+					break;
+				case EAdvertisementState.Unavailable:
+					ShowOfferwallTryLater();
+					// Gives a later tap the chance to find a loaded offerwall.
+					EventProxy.InvokeNextFrame(AdvertisementManager.LoadOfferwall);
+					break;
+				default:
+					// The result is not known yet, so OnOfferwallStateChange answers this tap.
+					// Tapping again renews the time.
+					_offerwallTapPending = true;
+					_offerwallTapTime = Time.realtimeSinceStartup;
+					break;
+			}
 		}
 
 		public void GoToShop()
 		{
 			if( _isOfferWallShop )
-			{
-				// If the offerwall is neither Loaded nor marked try-later, for example while it is
-				// still loading, a tap does nothing.
-				if( AdvertisementManager.Offerwall.State == EAdvertisementState.Loaded )
-					EventProxy.InvokeNextFrame(AdvertisementManager.ShowOfferwall);
-				else if( _offerwallTryLater )
-					UIManagerUtils.MessageBox(OfferwallPopupTryLaterTitle, OfferwallPopupTryLaterMessage, null, null);
-			}
+				GoToOfferwall();
 			else
 				 ServiceFactory.Instance.Resolve<UIStateResolver>().GoToStore(Store.Value);
 		}
